Tests that pair segments across two saved files by a shared ID must build each partner segment and then copy the ID in a separate statement, which is easy to forget and hides the pairing. The segment-building helper should optionally take the segment whose ID to share.

The Seg helper fills SourceEnglish, ControlledEnglish, Translation, Status and xmlData from its arguments and leaves everything else as a new Segment has it, including its own ID. Two tests depend on two segments in different group files having the same ID. CompareAndUpdateFiles needs that so CheckDifferences and UpdateFile can match translatedSame with same and translatedChanged with changed. MergeAndCombineFiles needs it so CombineTwoPartiallyTranslatedFiles joins firstDone with first. Today each of these partners takes two statements: a Seg call, then an assignment such as translatedSame.ID = same.ID. If the assignment is left out, the test still compiles and runs, but it quietly checks unpaired segments, so the pairing rests on a line that is easy to lose.

I am adding a final optional parameter, sameIdAs, to Seg. When it is given, the new segment takes that segment's ID; when it is null, nothing changes. Taking a Segment instead of a raw ID value keeps the helper independent of the ID's type and reads as intent at the call site: Seg("Close it now.", status: 0, sameIdAs: changed). A separate helper that copies a whole segment would carry fields the tests never want shared, and the point is only the ID.

Because the parameter comes last and defaults to null, existing callers keep working unchanged. That includes the positional five-argument call in the other library's tests, Seg("Open the file.", "Open the file.", "파일을 여세요.", 3, Paragraph(...)), which still gets a segment with its own fresh ID. The four two-statement pairings in CompareAndUpdateFiles and MergeAndCombineFiles become single calls, and every assertion stays as it is. For example, translatedSame built with sameIdAs: same still has ID equal to same.ID. So "Status MissMatch : " + same.ID + " & Trans : " + same.ID is still expected, and the translated IDs are still same.ID, changed.ID, extra.ID after UpdateFile. The doc comment on Seg currently says any field not given keeps its default, so I extend it to explain the ID case.

@@ -25,9 +25,10 @@
     {
         /// <summary>
         /// Any field not given stays at "" or status 0, which later asserts rely on, such as the
-        /// empty Translation checked after TranslateAll.
-        /// </summary>
-        public static Segment Seg(string source, string controlled = "", string translation = "", int status = 0, string xmlData = "")
+        /// empty Translation checked after TranslateAll. A segment given as sameIdAs lends its ID,
+        /// so segments saved to different files still pair by ID; otherwise the new ID stays.
+        /// </summary>
+        public static Segment Seg(string source, string controlled = "", string translation = "", int status = 0, string xmlData = "", Segment sameIdAs = null)
         {
             Segment segment = new Segment();
             segment.SourceEnglish = source;
@@ -35,6 +36,10 @@
             segment.Translation = translation;
             segment.Status = status;
             segment.xmlData = xmlData;
+            if (sameIdAs != null)
+            {
+                segment.ID = sameIdAs.ID;
+            }
             return segment;
         }
 
@@ -228,10 +233,8 @@
             // them, one of which has a changed source.
             string controlledFile = SaveGroup("controlled.xml", same, changed, extra, dropped);
 
-            Segment translatedSame = Seg("Open the file.", translation: "파일을 여세요.", status: 3);
-            translatedSame.ID = same.ID;
-            Segment translatedChanged = Seg("Close it now.", status: 0);
-            translatedChanged.ID = changed.ID;
+            Segment translatedSame = Seg("Open the file.", translation: "파일을 여세요.", status: 3, sameIdAs: same);
+            Segment translatedChanged = Seg("Close it now.", status: 0, sameIdAs: changed);
             string translatedFile = SaveGroup("translated.xml", translatedSame, translatedChanged);
 
             // The differences show extra as missing from the translated file, same as a status
@@ -431,10 +434,8 @@
             Segment first = Seg("One.", status: 1);
             Segment second = Seg("Two.", status: 3);
             string a = SaveGroup("a.xml", first, second);
-            Segment firstDone = Seg("One.", translation: "하나.", status: 3);
-            firstDone.ID = first.ID;
-            Segment secondBack = Seg("Two.", status: 1);
-            secondBack.ID = second.ID;
+            Segment firstDone = Seg("One.", translation: "하나.", status: 3, sameIdAs: first);
+            Segment secondBack = Seg("Two.", status: 1, sameIdAs: second);
             string b = SaveGroup("b.xml", firstDone, secondBack, Seg("Three.", status: 3));
 
             string merged = Path.Combine(Folder, "merged.xml");
